Weather transitions interfere with each other. If a second ambient, sun or fog change arrives while an earlier timed one is running, the earlier one keeps going and can pull the scene back to its own target. Asking for the light value shown at that moment is ignored altogether, so scene and stored weather record can end up wrong. The latest request should always win, whether timed or immediate, and the record should always hold it, even when the scene already shows that value. Loading or unloading the weather should also end any transition still in progress.

The light and fog methods all start a DOTween tween when the duration is not zero, and none of them keeps any handle on it. The result of DOTween.To is dropped, so once a transition is running nothing in this class can stop it. A second call for the same value simply adds another tween with its own getter, setter and target.

Fog shows the consequence most plainly. Say the density is 0.01 and a call asks for 0.05 over 10 seconds, and right after it another asks for 0.02 over 2 seconds. Today both tweens write RenderSettings.fogDensity while both are alive. The second finishes at 0.02, then the first goes on alone for the remaining seconds and leaves the scene at 0.05. The record says 0.02, because ChangeFog writes it up front. With the older tween stopped, the scene settles at 0.02 and agrees with the record.

An immediate change suffers as well. A duration of zero assigns the value directly, but a tween already under way overwrites it on its next update. So a zero duration does not reliably mean that the value holds. Stopping the older tween therefore has to happen before the branch on duration, not only in the branch that starts a new tween.

The four light methods have a second fault, in their early return. They compare the request with what the scene shows now and leave before writing the record. Take ambient intensity at 1, a call for 0 over 10 seconds, and then a call for 1 before the tween has moved anything. The comparison finds 1 equal to 1 and returns. The record keeps 0 and the scene fades to 0, although the last request was for 1.

The right order is to stop the older tween, write the record, and only then compare. In that same example the fade to 0 is killed, the record becomes 1, the comparison returns, and the scene stays at 1. The comparison is still worth having, because it avoids starting a tween that moves nothing. For ambient intensity it also keeps the switch to flat ambient mode from happening when there is nothing to change, which is how it works today.

To find the older tween I want one DOTween id per value: ambient intensity, ambient color, sun intensity, sun color, and five for fog, counting the GlobalFog start distance. Each method kills its own id and tags its new tween with the same id. The separate ids matter, because the light methods are independent of one another. A single shared id would let a sun color change cut off an ambient fade that nobody asked to end.

The alternative is a static Tween field for each value. That works, but a finished tween is killed automatically, and with recycling enabled a kept reference may later belong to some unrelated tween. Killing by id only touches live tweens that carry that id and does nothing when there are none, so no bookkeeping is needed on completion. Prefixing the id strings with the class name keeps them apart from ids that other code may use.

I also consider folding the zero and non-zero branches into shared helpers taking getter and setter delegates. That would shorten the methods, but it rewrites every assignment in them for no gain in behaviour. The existing branches are correct once the older tween is gone, so I leave them as they are and attach the ids to the tweens they start.

Fog always changes as one set, so its five kills belong together in one small method that ChangeFog calls just before it branches. The fog mode is assigned at once in the timed branch and needs no kill. A second method covers the four light ids and calls the fog one, which gives loading and unloading a single call to make.

UnLoadGateWeatherObj currently only deactivates the prefab. Tweens on RenderSettings do not depend on that object being active, so they carry on changing ambient light and fog after the weather is supposedly gone. LGame calls this method to clear the weather, which is exactly when that should stop. I stop the tweens where they are instead of completing them: the record already holds the targets, and jumping to the final look while tearing the weather down serves no purpose.

LoadWeather needs the same step before it looks up the children. It may be handed a different prefab, while an older sun tween still holds the previous Light. When there is no record, it also goes on to capture the current render settings, and values that are still moving would make a poor snapshot. Stopping everything first means that both the capture and the zero-duration calls that follow work on a scene that stands still.

Writing the record before the comparison has one side effect to weigh. With no record at all, a light call whose value already matches the scene returns quietly today, whereas it would now fail on the null record. A call with a different value already fails that way. WeatherTrigger loads the weather first when the record is missing and the prefab is present, so the normal path is not affected. I do not add a special case for it.

Repeating the same request halfway through starts a fresh tween from the value reached, with the full new duration. Two tweens run in that situation today, and the later one already needs its whole duration to finish, so the end time does not get worse. Skipping the repeat would need a rule for a different duration, including zero, and I would rather keep the simple meaning that the latest call decides.

Tests should pin down the final scene value and the record together. I would cover a long fog change followed by a short one, a timed change followed by an immediate one, and a light change reversed before it has moved. Another case should run a sun color change during an ambient fade and check that both reach their targets. A last one should unload in the middle of a transition, check that render settings no longer move, and load again to see the recorded targets restored.

@@ -5,7 +5,9 @@
  * to run first: it caches child objects of the weather prefab in static fields, builds a record
  * from the live render settings if none exists, then replays every stored value through the Change
  * methods with zero duration. Each Change method writes its value into the record and then applies
- * it to Unity, either at once or as a DOTween tween over the given seconds. Colors are stored as
+ * it to Unity, either at once or as a DOTween tween over the given seconds. Each value has at most
+ * one tween running: a newer call for it, LoadWeather and UnLoadGateWeatherObj all stop the older
+ * one. Colors are stored as
  * "#RRGGBBAA" strings and vectors as invariant-culture "x*y*z" strings.
  */
 using Assets.Scripts.Model.DAL;
@@ -36,6 +38,21 @@
         /// </summary>
         private static GameObject LightSoundObj;
 
+        /// <summary>
+        /// DOTween ids of the running transitions, one for each value that can change over time.
+        /// A Change method kills the tweens under its own ids before it applies a new value, so
+        /// two tweens never write the same value.
+        /// </summary>
+        private const string AmbientIntensityTweenId = "LWeather.AmbientLightIntensity";
+        private const string AmbientColorTweenId = "LWeather.AmbientLightColor";
+        private const string SunIntensityTweenId = "LWeather.SunLightIntensity";
+        private const string SunColorTweenId = "LWeather.SunLightColor";
+        private const string FogDensityTweenId = "LWeather.FogDensity";
+        private const string FogStartTweenId = "LWeather.FogStartDistance";
+        private const string FogEndTweenId = "LWeather.FogEndDistance";
+        private const string FogColorTweenId = "LWeather.FogColor";
+        private const string ShowStartTweenId = "LWeather.ShowStartDistance";
+
         public static GameObject GetGateWeatherObj()
         {
             return GateWeatherObj;
@@ -57,11 +74,39 @@
         }
 
         /// <summary>
-        /// Only deactivates the prefab. The cached references stay set and still point at the
-        /// inactive objects.
+        /// Stops every light and fog transition at the value it has reached. The record already
+        /// holds the targets, so a later LoadWeather can still restore them.
+        /// </summary>
+        private static void StopTransitions()
+        {
+            DOTween.Kill(AmbientIntensityTweenId);
+            DOTween.Kill(AmbientColorTweenId);
+            DOTween.Kill(SunIntensityTweenId);
+            DOTween.Kill(SunColorTweenId);
+            StopFogTransitions();
+        }
+
+        /// <summary>
+        /// Stops the five fog tweens together, because ChangeFog always sets the fog as a whole.
+        /// </summary>
+        private static void StopFogTransitions()
+        {
+            DOTween.Kill(FogDensityTweenId);
+            DOTween.Kill(FogStartTweenId);
+            DOTween.Kill(FogEndTweenId);
+            DOTween.Kill(FogColorTweenId);
+            DOTween.Kill(ShowStartTweenId);
+        }
+
+        /// <summary>
+        /// Stops the running transitions and deactivates the prefab. The cached references stay
+        /// set and still point at the inactive objects.
         /// </summary>
         public static void UnLoadGateWeatherObj()
         {
+            // The tweens drive global render settings, so deactivating the prefab alone would
+            // not end them.
+            StopTransitions();
             if (GateWeatherObj != null)
             {
                 GateWeatherObj.SetActive(false);
@@ -83,6 +128,10 @@
             {
                 return;
             }
+            // Transitions left over from earlier weather are stopped first. They would otherwise
+            // disturb both the capture of the live settings and the replay below.
+            StopTransitions();
+
             // Children are found by exact name, so renaming "Sun", "SunShafts", "Main Camera" or
             // the camera's "SoundListener" child in the prefab makes these lookups fail.
             SunObj = GateWeatherObj.transform.Find("Sun").gameObject;
@@ -183,14 +232,16 @@
         /// </summary>
         public static void ChangeAmbientLightIntensity(float intensity, float duration)
         {
-            // The early return comes before the record is written. If the scene already shows the
-            // requested value, the record is left unchanged. During a tween it compares against
-            // the value in progress, not the target.
+            // The older tween is stopped and the record written before the comparison. A running
+            // tween may only be passing through the requested value on its way to another target,
+            // so returning first would let it carry on and leave the old target in the record.
+            // The other light methods follow the same order.
+            DOTween.Kill(AmbientIntensityTweenId);
+            GetWeatherState().AmbientLightIntensity = intensity;
             if (RenderSettings.ambientIntensity == intensity)
             {
                 return;
             }
-            GetWeatherState().AmbientLightIntensity = intensity;
 
             // Switches ambient lighting to a single flat color, the mode in which
             // RenderSettings.ambientLight is the color used.
@@ -206,7 +257,7 @@
                 DOTween.To(() => RenderSettings.ambientIntensity, (x) =>
                 {
                     RenderSettings.ambientIntensity = x;
-                }, intensity, duration);
+                }, intensity, duration).SetId(AmbientIntensityTweenId);
             }
         }
 
@@ -215,11 +266,12 @@
         /// </summary>
         public static void ChangeAmbientLightColor(Color color, float duration)
         {
+            DOTween.Kill(AmbientColorTweenId);
+            GetWeatherState().AmbientLightColor = "#" + ColorUtility.ToHtmlStringRGBA(color);
             if (RenderSettings.ambientLight == color)
             {
                 return;
             }
-            GetWeatherState().AmbientLightColor = "#" + ColorUtility.ToHtmlStringRGBA(color);
 
             if (duration == 0)
             {
@@ -230,7 +282,7 @@
                 DOTween.To(() => RenderSettings.ambientLight, (x) =>
                 {
                     RenderSettings.ambientLight = x;
-                }, color, duration);
+                }, color, duration).SetId(AmbientColorTweenId);
             }
         }
 
@@ -278,11 +330,12 @@
             // Uses the cached sun object directly, so this throws if LoadWeather has not found
             // "Sun".
             Light sunLight = SunObj.GetComponent<Light>();
+            DOTween.Kill(SunIntensityTweenId);
+            GetWeatherState().SunLightIntensity = intensity;
             if (sunLight.intensity == intensity)
             {
                 return;
             }
-            GetWeatherState().SunLightIntensity = intensity;
             if (duration == 0)
             {
                 sunLight.intensity = intensity;
@@ -292,7 +345,7 @@
                 DOTween.To(() => sunLight.intensity, (x) =>
                 {
                     sunLight.intensity = x;
-                }, intensity, duration);
+                }, intensity, duration).SetId(SunIntensityTweenId);
             }
         }
 
@@ -302,11 +355,12 @@
         public static void ChangeSunLightColor(Color color, float duration)
         {
             Light sunLight = SunObj.GetComponent<Light>();
+            DOTween.Kill(SunColorTweenId);
+            GetWeatherState().SunLightColor = "#" + ColorUtility.ToHtmlStringRGBA(color);
             if (sunLight.color == color)
             {
                 return;
             }
-            GetWeatherState().SunLightColor = "#" + ColorUtility.ToHtmlStringRGBA(color);
             if (duration == 0)
             {
                 sunLight.color = color;
@@ -316,7 +370,7 @@
                 DOTween.To(() => sunLight.color, (x) =>
                 {
                     sunLight.color = x;
-                }, color, duration);
+                }, color, duration).SetId(SunColorTweenId);
             }
         }
 
@@ -405,6 +459,10 @@
 
             GetWeatherState().ShowStartDistance = showStartDistance;
 
+            // Older fog tweens are stopped even when the new fog applies at once, since they
+            // would otherwise move the fog away from it again.
+            StopFogTransitions();
+
             if (duration == 0)
             {
                 RenderSettings.fogMode = fogMode;
@@ -423,30 +481,30 @@
                 DOTween.To(() => RenderSettings.fogDensity, (x) =>
                 {
                     RenderSettings.fogDensity = x;
-                }, fogDensity, duration);
+                }, fogDensity, duration).SetId(FogDensityTweenId);
 
                 DOTween.To(() => RenderSettings.fogStartDistance, (x) =>
                 {
                     RenderSettings.fogStartDistance = x;
-                }, fogStartDistance, duration);
+                }, fogStartDistance, duration).SetId(FogStartTweenId);
 
                 DOTween.To(() => RenderSettings.fogEndDistance, (x) =>
                 {
                     RenderSettings.fogEndDistance = x;
-                }, fogEndDistance, duration);
+                }, fogEndDistance, duration).SetId(FogEndTweenId);
 
                 DOTween.To(() => RenderSettings.fogColor, (x) =>
                 {
                     RenderSettings.fogColor = x;
-                }, fogColor, duration);
-
-                // The tween closures capture this component, so they keep driving it even if the
-                // camera's components are swapped later.
+                }, fogColor, duration).SetId(FogColorTweenId);
+
+                // The tween closures capture this component, so they keep driving it, until they
+                // finish or are stopped, even if the camera's components are swapped later.
                 GlobalFog glogalFog = GetGateCamera().GetComponent<GlobalFog>();
                 DOTween.To(() => glogalFog.startDistance, (x) =>
                 {
                     glogalFog.startDistance = x;
-                }, showStartDistance, duration);
+                }, showStartDistance, duration).SetId(ShowStartTweenId);
             }
         }
 
